Checking for, clearing and reading the Automation Builder registry entry each work out how to open the same key for themselves, and they do not agree. The existence check uses the machine root without guarding against its absence and never releases it; clearing and reading do both, at the cost of deep nesting. Please have all three open the key in one consistent way, so the rule lives in one place and the methods are easy to follow. Results, and clearing's failure when rights are missing, must stay as they are. The one accepted difference: without a machine root, the existence check answers false instead of failing.

Three methods need the same thing, the Automation Builder key opened for reading under the 32-bit view of the local machine hive, and each gets there separately. IsRegEntryExists calls OpenSubKey straight on CommonUtility.LocalMachine32. Clear and GetValue first hold the root in a using block, test it for null, open the subkey in a second using block and test that as well. The useful statement in GetValue ends up four blocks deep inside the try, and the one in Clear is just as deep.

The duplication has already drifted. In IsRegEntryExists the root is neither checked nor disposed, while the other two treat a null root as nothing to do and release the root afterwards. Whether LocalMachine32 can really return null has to be checked in CommonUtility, but two of the three methods are written as if it can. If it does, the existence check fails with a NullReferenceException where a property read gives an empty string.

I want one private method, OpenRegistryKey, that obtains the root, returns null if there is none, and otherwise returns whatever OpenSubKey gives for GetRegistryKey(). Its callers then have a single null to consider, meaning the key cannot be found. The remark about the 32-bit view belongs there too, since that is where the view is chosen for reading. The method can dispose the root before it returns, because an opened subkey has its own handle and does not depend on the parent staying open. The caller owns the returned key and wraps it in a using block.

With that in place IsRegEntryExists is a using block that returns whether the key is non-null. Take a key that exists: today localKey is non-null, result becomes true and true comes back; afterwards abKey is non-null and the comparison gives true. For a key that does not exist, OpenSubKey gives null in both versions and the answer is false. A using statement accepts a null resource, so the missing key needs no extra care. Only the null root differs: an exception today, false afterwards, which matches how the other two methods already regard it.

GetValue keeps its try and its catch, and the call to the new method sits inside the try, so a failure while building the path or opening the key is still logged and still ends in the empty string that data starts with. The conversion is untouched. If the key holds a DWORD of 5 under the requested name, value.ToString() gives "5" before and after; if the name is absent, value is null and the result is an empty string both ways. That matters because ABVersionChecker returns ProductVersion and ReleaseLabel directly from an instance made for a version, and reads Build the same way.

Clear is the one that needs thought, because it wants the root for DeleteSubKeyTree and not only the subkey. The subkey it opens today is never used for anything but the null test, so that test is exactly what IsRegEntryExists answers. I return early when the entry is absent and otherwise take the root and delete the tree. No separate null test on the root is needed at that point, since the existence check can only be true when a root was available a moment earlier.

A tempting shortcut is the DeleteSubKeyTree overload that takes false for throwing on a missing subkey, which would drop the existence check altogether. I am not using it. On the .NET Framework a key that can be read but not opened for writing probably looks the same as a missing one to that method, so the overload could turn a clear attempted without sufficient rights into a silent no-op. With the single-argument call such a failure still reaches the caller, as it does now.

Clear now asks for LocalMachine32 twice, once through the existence check and once for the deletion, and the first one is disposed before the second is requested. That is safe only if the property hands out a usable key each time. The code already relies on this, because GetValue disposes the root on every read and Clear carries a comment saying so. I keep that condition written down, now next to the disposal in OpenRegistryKey, which is where a reader would question it.

There is also a small gap between checking and deleting, during which another process could remove the key. The present code has the same gap: holding a read handle does not stop somebody else deleting the key, so DeleteSubKeyTree can throw there today as well. I see no reason to add handling for it in a tidy-up.

A test should pin down that a missing key gives false from IsRegEntryExists, an empty string from a property such as Build, and no exception from Clear. With the key present it should check that the existence answer is true, that a stored string and a DWORD both read back as text, and that Clear removes the key along with a child key beneath it. These need a machine where the hive is writable, so they probably belong with integration tests.

@@ -211,49 +211,47 @@
         /// <returns>true- if key available </returns>
         public bool IsRegEntryExists()
         {
-            bool result = false;
-
-            string registryKey = this.GetRegistryKey();
+            using (RegistryKey abKey = this.OpenRegistryKey())
+            {
+                return abKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the entries of AB
+        /// </summary>
+        public void Clear()
+        {
+            if (!this.IsRegEntryExists())
+            {
+                return;
+            }
+
+            using (RegistryKey localKey = CommonUtility.LocalMachine32)
+            {
+                // Deletes the whole subtree, including any child keys, not just the values.
+                // Missing rights surface here as an exception.
+                localKey.DeleteSubKeyTree(this.GetRegistryKey());
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Opens the AB registry key of this version for reading. The caller disposes the returned key.
+        /// </summary>
+        /// <returns>The opened key, or null if it is not available</returns>
+        private RegistryKey OpenRegistryKey()
+        {
             // The 32-bit view of HKLM is used for all access, so on 64-bit Windows the keys live
-            // under the WOW6432Node view.
-            using (RegistryKey localKey = CommonUtility.LocalMachine32.OpenSubKey(registryKey))
-            {
-                if (localKey != null)
-                {
-                    result = true;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Clears the entries of AB
-        /// </summary>
-        public void Clear()
-        {
-            string registryKey = this.GetRegistryKey();
-            // This disposes the LocalMachine32 handle; this is safe only if the property returns a
-            // new key on each call.
-            using (RegistryKey localKey = CommonUtility.LocalMachine32)
-            {
-                if (localKey != null)
-                {
-                    using (RegistryKey key = localKey.OpenSubKey(registryKey))
-                    {
-                        if (key != null)
-                        {
-                            // Deletes the whole subtree, including any child keys, not just the
-                            // values.
-                            localKey.DeleteSubKeyTree(registryKey);
-                        }
-                    }
-                }
-            }
-        }
-        #endregion
-
-        #region Private Methods
+            // under the WOW6432Node view. Disposing the LocalMachine32 handle is safe only if the
+            // property returns a new key on each call.
+            using (RegistryKey localMachine = CommonUtility.LocalMachine32)
+            {
+                return localMachine == null ? null : localMachine.OpenSubKey(this.GetRegistryKey());
+            }
+        }
 
         /// <summary>
         /// Gets the value for a given registry key
@@ -266,20 +264,13 @@
 
             try
             {
-                string registryKey = this.GetRegistryKey();
-                using (RegistryKey currentMachine = CommonUtility.LocalMachine32)
+                using (RegistryKey subKey = this.OpenRegistryKey())
                 {
-                    if (currentMachine != null)
+                    if (subKey != null)
                     {
-                        using (RegistryKey subKey = currentMachine.OpenSubKey(registryKey))
-                        {
-                            if (subKey != null)
-                            {
-                                object value = subKey.GetValue(keyName);
-                                // Non-string values such as DWORDs are returned through ToString.
-                                data = (value == null) ? string.Empty : value.ToString();
-                            }
-                        }
+                        object value = subKey.GetValue(keyName);
+                        // Non-string values such as DWORDs are returned through ToString.
+                        data = (value == null) ? string.Empty : value.ToString();
                     }
                 }
             }
